Saving a Telegram chat mapping always adds a row, even when the same Telegram chat is already linked to the same CyririoChatId. The table grows with every save, and deleting a mapping can bring an older copy of the same link back into the lookups. Each pair of chats should have a single mapping that is refreshed on save and keeps its Id, including after a mapping is moved to another chat. Databases that already hold repeated rows should be tidied at startup, keeping the newest row of each pair. Lookup results should otherwise stay as they are.

SaveMappingAsync uses INSERT OR REPLACE, which reads as if a second save overwrites the first. It cannot, because Id is left to autoincrement and the table has no other unique column. There is never a conflict to resolve, so the statement is a plain insert. The comment above the SQL says as much, and the lookups hide the effect by picking the newest row by UpdatedAt.

Growth alone is a slow problem. The sharper one shows when rows are removed. DeleteMappingAsync deletes by Id, so it takes away exactly one copy. If the pair was saved three times, two older copies survive and the next lookup returns the newer of those. A caller that unlinks a chat can therefore find it still linked, with an outdated ReplyMessageId.

A concrete case: Telegram chat 500 is saved against CyririoChatId 7 at 10:00 with ReplyMessageId 21, then again at 11:00 with 34. In a fresh database that gives rows 1 and 2 today. A lookup returns row 2 with 34, which is right. After DeleteMappingAsync(2), row 1 is still there and a lookup returns the link again with 21. With one row per pair, the second save turns row 1 into the 11:00 values, and DeleteMappingAsync(1) leaves nothing for that pair.

The root cause is that the database does not know what identifies a mapping. I want it to know, so I put a unique index on TelegramChatId and CyririoChatId together. TelegramChatId alone would be too strict, since a chat can be linked to different CyririoChatId values over time and the lookups choose among them. CyririoChatId alone would be wrong for the mirror reason: several Telegram chats may point at one of them.

With that index in place, the existing INSERT OR REPLACE would already stop duplicates, but it would do so by deleting the row and inserting another under a new Id. Update and delete both take an Id, so anyone holding one from an earlier lookup would silently act on nothing. An ON CONFLICT clause that updates the row keeps the Id valid, and it is still one statement.

I also consider doing this in C#: look for the pair, then either update or insert. That leaves a gap between two commands on a connection that everything shares, and it protects nothing if another writer gets in between. Wrapping each save in a transaction would mix awkwardly with other commands running on the same connection. Letting SQLite decide inside a single statement avoids both concerns.

On conflict I copy ReplyMessageId, CreatedAt and UpdatedAt from the incoming mapping. Keeping the first CreatedAt is tempting, but a lookup today returns the CreatedAt of the newest saved row, and I do not want that to shift quietly. The same goes for a null ReplyMessageId: it is bound as DBNull.Value and overwrites the stored number, just as the newest row shows NULL today.

Order matters as well. Today, if a save arrives with an UpdatedAt older than one already stored, the lookups keep preferring the newer row. A blind update would let the late save win. So the conflict branch only applies when the incoming UpdatedAt is greater than or equal to the stored one. If the row says 11:00 and a save says 10:00 on the same day, the row stays as it is; with equal values the later save is taken.

That comparison is on text, the same way the lookups sort. It is exact for UTC values in the "o" layout. A value carrying a local offset would sort imperfectly, but it already does so in the lookups, so the guard agrees with them instead of adding a second opinion. Changing how timestamps are written or parsed is a separate matter, and I leave it out.

UpdateCyririoChatIdAsync needs attention because it can create a duplicate pair too. Take row 1 linking 500 to 7 and row 2 linking 500 to 8. Moving row 1 to 8 currently leaves two rows for 500 and 8. With the index, an ordinary UPDATE would instead fail with a constraint error, which would be a new exception for callers. UPDATE OR REPLACE removes row 2 and keeps row 1, whose UpdatedAt has just been refreshed, so the moved row is the one that stays. An unknown mappingId still matches nothing, and moving a row to the chat it already has conflicts with nothing.

Existing databases probably contain repeated pairs, and a unique index cannot be built over them. Startup therefore has to reduce each pair to one row first. I keep the greatest UpdatedAt, since that is the row the lookups favour, and break ties by the greater Id so that exactly one row always survives. For the 500 and 7 example, row 2 with ReplyMessageId 34 stays and row 1 goes.

Deleting stored rows deserves care, so the clean-up and the index creation share one transaction. If building the index fails, disposing the transaction without a commit restores the rows. ExecuteAsync obtains its command from the connection's CreateCommand, which attaches the open transaction, so the helper serves unchanged. The step is skipped when the index is already present, and it still creates the index with IF NOT EXISTS in case two processes start together. It has to run inside InitializeAsync, because ON CONFLICT is rejected when no matching unique index exists.

For callers the signatures hold. TelegramService awaits InitializeAsync after constructing the database and awaits SaveMappingAsync without using a result, so those calls compile and behave as before. What a caller can notice is that a repeated save no longer produces a fresh Id, and that older copies are gone. Sessions already have a UNIQUE TelegramUserId, so I leave them alone. The columns and the text in them keep their form; the index is the only addition to the schema.

Tests should save a pair twice and check that the Id is unchanged, the second ReplyMessageId is returned, and a delete makes the lookup return null. Another should save an older UpdatedAt after a newer one and expect the newer values. A third should move a mapping onto an occupied pair and count one row. The last should open a database seeded with repeated pairs, including two with equal UpdatedAt, run InitializeAsync twice, and find the newest row of each pair still there while distinct pairs are untouched.

@@ -3,7 +3,8 @@
  * opens. Until that call the connection is null, so it must run first. Public methods build
  * parameterized SQL and hand it to ExecuteAsync for writes or to QuerySingleAsync for lookups that
  * map at most one row. Timestamps are stored as round-trip ("o") text and parsed back with
- * DateTime.Parse.
+ * DateTime.Parse. A TelegramChatId and a CyririoChatId form a pair with at most one mapping row.
+ * A unique index enforces that, and the mapping writes rely on it to resolve conflicts.
  */
 using Microsoft.Data.Sqlite;
 
@@ -29,7 +30,8 @@
         await _connection.OpenAsync();
 
         // IF NOT EXISTS lets this run on every start without touching existing data. Sessions have
-        // a UNIQUE TelegramUserId, while mappings have no unique key besides Id.
+        // a UNIQUE TelegramUserId. Mappings get their unique key further down, because an existing
+        // database may first need its repeated rows removed.
         await ExecuteAsync(@"
             CREATE TABLE IF NOT EXISTS TelegramChatMappings (
                 Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -55,17 +57,30 @@
         // Migrate: add SelectedSkill column if missing (existing DBs)
         try { await ExecuteAsync("ALTER TABLE TelegramUserSessions ADD COLUMN SelectedSkill TEXT NOT NULL DEFAULT ''"); }
         catch { /* Column already exists */ }
+
+        // SaveMappingAsync names this key in its ON CONFLICT clause and fails without it.
+        await EnsureUniqueMappingPairsAsync();
     }
 
     // Mapping CRUD
+    /// <summary>
+    /// Adds a row for a new pair of chats, or updates the row of a known pair, which keeps its Id.
+    /// The Id of the given mapping is not used. A save whose UpdatedAt is older than the stored one
+    /// changes nothing and raises no error.
+    /// </summary>
     public async Task SaveMappingAsync(TelegramChatMapping mapping)
     {
-        // Id is left to autoincrement and there is no other unique column, so OR REPLACE never
-        // finds a conflict and every call adds a row. The lookups below pick the newest row by
-        // UpdatedAt.
+        // The conflict is resolved inside one statement, so no other write can slip in between a
+        // check and an insert. UpdatedAt is compared as text, the same way the lookups below sort
+        // it, so a late save cannot hide newer values.
         string sql = @"
-            INSERT OR REPLACE INTO TelegramChatMappings (TelegramChatId, CyririoChatId, ReplyMessageId, CreatedAt, UpdatedAt)
-            VALUES (@TelegramChatId, @CyririoChatId, @ReplyMessageId, @CreatedAt, @UpdatedAt)";
+            INSERT INTO TelegramChatMappings (TelegramChatId, CyririoChatId, ReplyMessageId, CreatedAt, UpdatedAt)
+            VALUES (@TelegramChatId, @CyririoChatId, @ReplyMessageId, @CreatedAt, @UpdatedAt)
+            ON CONFLICT (TelegramChatId, CyririoChatId) DO UPDATE SET
+                ReplyMessageId = excluded.ReplyMessageId,
+                CreatedAt = excluded.CreatedAt,
+                UpdatedAt = excluded.UpdatedAt
+            WHERE excluded.UpdatedAt >= TelegramChatMappings.UpdatedAt";
         // A null ReplyMessageId is bound as DBNull.Value so the column is stored as NULL.
         await ExecuteAsync(sql,
             new SqliteParameter("@TelegramChatId", mapping.TelegramChatId),
@@ -122,11 +137,15 @@
     /// <summary>
     /// Refreshing UpdatedAt also makes this row the first choice for
     /// GetMappingByTelegramChatIdAsync. An unknown mappingId updates nothing and raises no error.
+    /// If another row already links the same Telegram chat to cyririoChatId, that row is removed
+    /// and the one with mappingId stays.
     /// </summary>
     public async Task UpdateCyririoChatIdAsync(int mappingId, int cyririoChatId)
     {
-        await ExecuteAsync(@"
-            UPDATE TelegramChatMappings SET CyririoChatId = @CyririoChatId, UpdatedAt = @UpdatedAt
+        // OR REPLACE deletes the row that holds the target pair. A plain UPDATE would fail on the
+        // unique index instead.
+        await ExecuteAsync(@"
+            UPDATE OR REPLACE TelegramChatMappings SET CyririoChatId = @CyririoChatId, UpdatedAt = @UpdatedAt
             WHERE Id = @Id",
             new SqliteParameter("@CyririoChatId", cyririoChatId),
             new SqliteParameter("@UpdatedAt", DateTime.UtcNow.ToString("o")),
@@ -134,7 +153,8 @@
     }
 
     /// <summary>
-    /// An unknown Id deletes nothing and raises no error.
+    /// An unknown Id deletes nothing and raises no error. The pair has no second row, so the same
+    /// link cannot come back from an earlier save. Links of the Telegram chat to other chats stay.
     /// </summary>
     public async Task DeleteMappingAsync(int mappingId)
     {
@@ -196,6 +216,43 @@
     }
 
     // Helpers
+    /// <summary>
+    /// Gives mappings a unique key on TelegramChatId and CyririoChatId. A database without that key
+    /// may hold several rows per pair, so each pair is first reduced to its newest row. Does
+    /// nothing once the index exists.
+    /// </summary>
+    private async Task EnsureUniqueMappingPairsAsync()
+    {
+        int existing = await QuerySingleAsync(
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'idx_mappings_pair'",
+            reader => reader.GetInt32(0));
+        if (existing > 0)
+            return;
+
+        // Disposing without a commit rolls back, so the rows survive if the index cannot be built.
+        // CreateCommand attaches the open transaction to the commands ExecuteAsync runs.
+        await using var transaction = await _connection.BeginTransactionAsync();
+
+        // A row goes when its pair has a newer one. UpdatedAt is compared as text, like in the
+        // lookups, and the greater Id wins a tie so that exactly one row per pair is left.
+        await ExecuteAsync(@"
+            DELETE FROM TelegramChatMappings WHERE EXISTS (
+                SELECT 1 FROM TelegramChatMappings AS newer
+                WHERE newer.TelegramChatId = TelegramChatMappings.TelegramChatId
+                  AND newer.CyririoChatId = TelegramChatMappings.CyririoChatId
+                  AND (newer.UpdatedAt > TelegramChatMappings.UpdatedAt
+                       OR (newer.UpdatedAt = TelegramChatMappings.UpdatedAt
+                           AND newer.Id > TelegramChatMappings.Id))
+            )");
+
+        // IF NOT EXISTS covers another process that created the index after the check above.
+        await ExecuteAsync(@"
+            CREATE UNIQUE INDEX IF NOT EXISTS idx_mappings_pair
+            ON TelegramChatMappings(TelegramChatId, CyririoChatId)");
+
+        await transaction.CommitAsync();
+    }
+
     private async Task ExecuteAsync(string sql, params SqliteParameter[] parameters)
     {
         // Each @name in sql needs a matching parameter or execution fails.
